With Jera active, the food timers on the HUD get a stretched time and a green tint, but nothing tells the player whether the amulet's battery will last the whole meal or only a small part of it. Two meals can show the same label while one is fully slowed and the other barely at all. The Jera icon meant for these timers never appears either. Show that icon by each affected timer, clear of the digits, and let it convey how much of the remaining meal the battery still covers. Timer texts, colours and vanilla behaviour without a charged amulet must stay as they are.

The loop over the timer texts decides through `mine` whether a slot belongs to Jera, and then calls `Icon(tx, false)` for every slot regardless. Inside `Icon`, a missing child with `show` false returns null at once, so the branch that loads the sprite and builds the image is never reached. The icon is fully written and never seen, and all the player gets is the text and its tint.

That text cannot say the one thing a player with an amulet wants to know. `RealSeconds` folds two phases into one number: the time on the slowed clock while the battery lasts, and the time at normal speed afterwards. Once they are summed, the split is gone, and `Format` then rounds anything from 60 s upwards to whole minutes, which hides it further.

Two inputs make this concrete. Take a meal with 100 vanilla seconds left and a charge of 1. At a drain of 0.05 per second the battery lasts 20 real seconds, and at a slowdown of 0.2 it covers 16 food seconds, so the final return gives 20 + 84 = 104 s, labelled "2m". Now take a meal with 90 vanilla seconds and a charge of 10. The battery lasts 200 seconds and could cover 160 food seconds, more than the meal has, so the whole meal stretches to 112.5 s, also "2m".

Under the present lines those two slots look identical: same label, same tint, no icon. Yet the first is slowed for only 16 of its 100 seconds and the second from start to finish. With the new lines the first gets an icon filled to 0.16 and the second a completely filled one, which is exactly the difference that matters when deciding whether to recharge the amulet.

The quantity I want is the share of the remaining meal that is eaten on the slowed clock. `CoveredShare` computes it as the clock speed times the battery's remaining seconds, divided by the vanilla seconds left, clamped to 0..1. I measure in food seconds and not in real seconds because the question is about the meal: a share of 1 then means precisely that the battery outlasts it.

This share also behaves well over time. While the battery runs, the covered seconds and the meal both shrink by 0.8 per real second in the model, so a partly covered meal drifts smoothly down to zero. In the first example, ten real seconds later 8 of 92 food seconds are covered, about 0.09. A fully covered meal stays at 1 throughout, so the icon does not flicker between states.

I considered widening the label instead, for instance with seconds after the minutes or a second number for the battery. The label goes through `MagiaLang.Tr`, which probably expects the short forms that `Format` gives, and the timer has little room. Tinting the text by coverage is another option, but the text alpha already carries the warning pulse for the last seconds, and two meanings in one colour are hard to read. The icon is free and was made for this spot.

A partial fill alone is ambiguous at a glance, because a small wedge of a rune does not look like part of a whole. So the icon becomes two images with the same sprite: a faint one at alpha 0.25 that always shows the full shape, and a child at the existing 0.85 that fills radially, clockwise from the top. Unity's `Image` does this natively through its filled type, so no new asset or import is needed.

Placement has to change as well. The present creation code sets only a size of 12 by 12 and leaves the anchors at their defaults, which would put the icon in the middle of the text rectangle, probably right over the digits. I anchor it to the top centre of that rectangle with its pivot at the bottom, so it sits just above. How tall that rectangle is in the game's layout still has to be checked on screen; if it is generous, the icon lands a little higher than ideal but never on the text's centre.

The single `Icon` method with a boolean no longer fits, since showing needs a share and hiding does not. I split it into `ShowIcon` and `HideIcon`, with creation in its own helper. Hiding only looks up and deactivates an existing child, so a player without Jera never causes an icon to be built. As soon as `mine` turns false, whether the food is gone or the amulet no longer counts as active, the slot takes the hiding path and the existing icon goes away.

The drain of 0.05 and the slowdown of 0.2 are literals in the call to `RealSeconds`. Now two calculations need them, and they must agree or the icon would contradict the time beside it. I give them names at the top of the class and pass the same pair to both. Their values do not move, so every timer text comes out as before.

The edge cases in the share follow from its meaning. No food time left, no charge, no drain or no slowdown all give 0, because nothing is left to slow or nothing slows it. Coverage beyond the meal is clamped to 1. If the rune sprite is not available, `ShowIcon` returns without creating anything and the text is still set afterwards, so the timer itself does not depend on the picture. The sprite is then requested again on later updates, as the present creation code is written to do; whether that lookup is cheap when it fails is worth a check.

Nothing outside is affected in how it is called. The plugin only hands its Harmony instance to `Apply`, and that entry point keeps its shape. The visible difference for players is the new icon above timers that Jera affects, and the opening comment has to describe it, since it still speaks of a child image that is merely toggled.

A test should pin the share, as it is pure arithmetic: 100, 1, 0.05 and 0.2 give 0.16, 90 with a charge of 10 gives 1, and a meal of exactly 16 seconds with a charge of 1 gives 1 within float tolerance. Zero charge, zero drain, zero slowdown and zero food time should each give 0. The look of the icon needs eyes on the HUD: a partial fill with its faint backing, a full one, and its disappearance when the battery empties mid-meal.

@@ -4,7 +4,8 @@
  * A Harmony postfix on Hud.UpdateFood reads the timer texts through a cached field accessor and
  * pairs each text with the food at the same index. RealSeconds models the food clock running at a
  * reduced speed while the battery lasts and at normal speed afterwards. Format turns the result
- * into a short label. Icon creates or toggles a named child image under a timer text.
+ * into a short label. CoveredShare tells how much of the remaining meal the battery still slows
+ * down, and a small Jera icon above each affected timer shows that share as a radial fill.
  */
 using HarmonyLib;
 using TMPro;
@@ -18,6 +19,18 @@
     internal static class MagiaJeraFoodHud
     {
         private const string IconName = "MagiaJeraIkona";
+        /// <summary>
+        /// Name of the icon's own child image, the one that carries the radial fill.
+        /// </summary>
+        private const string FillName = "MagiaJeraIkonaPelna";
+        /// <summary>
+        /// Battery drain per real second, used for both the timer text and the icon.
+        /// </summary>
+        private const float DrainPerSec = 0.05f;
+        /// <summary>
+        /// Fraction by which the food clock slows down while the battery lasts.
+        /// </summary>
+        private const float Slow = 0.2f;
         /// <summary>
         /// Accessor for Hud.m_foodTime, created on the first Postfix call and reused afterwards.
         /// </summary>
@@ -64,6 +77,19 @@
             return drainReal + (vanilla - k * drainReal);
         }
 
+        /// Ułamek pozostałego posiłku (0..1), który zejdzie na spowolnionym zegarze.
+        /// 1 — bateria wystarczy do końca posiłku, 0 — nic nie zostanie spowolnione.
+        /// Parametry jak w RealSeconds.
+        internal static float CoveredShare(float vanilla, float charge, float drainPerSec, float slow)
+        {
+            if (vanilla <= 0f || charge <= 0f || drainPerSec <= 0f || slow <= 0f) return 0f;
+            float k = 1f - Mathf.Clamp(slow, 0f, 0.95f);
+            // Food seconds eaten before the battery is empty. With charge 1, drain 0.05 and k 0.8
+            // that is 16, so a meal with vanilla 100 is covered in 0.16.
+            float slowed = k * (charge / drainPerSec);
+            return Mathf.Clamp01(slowed / vanilla);
+        }
+
         /// Format licznika: od 60 s minuty zaokrąglone w górę, poniżej sekundy zaokrąglone w dół.
         internal static string Format(float sec)
         {
@@ -75,6 +101,9 @@
 
         /// Kolor licznika i ikony Jera.
         internal static readonly Color Tint = new Color(0.77f, 0.89f, 0.74f, 1f);
+
+        /// Przygaszone tło ikony: część posiłku, na którą baterii nie starczy.
+        private static readonly Color TintFaint = new Color(Tint.r, Tint.g, Tint.b, 0.25f);
 
         /// Gdy amulet nie jest naprawdę aktywny, licznik zostaje vanilla.
         private static void Postfix(Hud __instance, Player player)
@@ -105,13 +134,13 @@
                     // alone.
                     bool mine = aktywny && foods != null && i < foods.Count && foods[i] != null && tx.gameObject.activeSelf;
 
-                    // Every call passes show = false, so an existing icon is hidden and no new one
-                    // is created.
-                    Icon(tx, false);
-                    if (!mine) continue;
-
-                    // Battery drain of 0.05 per second and a slowdown of 0.2 are fixed here.
-                    float real = RealSeconds(foods[i].m_time / rate, charge, 0.05f, 0.2f);
+                    // A slot that Jera does not affect keeps its vanilla text and shows no icon.
+                    if (!mine) { HideIcon(tx); continue; }
+
+                    // The text and the icon are computed from the same inputs, so they agree.
+                    float vanilla = foods[i].m_time / rate;
+                    float real = RealSeconds(vanilla, charge, DrainPerSec, Slow);
+                    ShowIcon(tx, CoveredShare(vanilla, charge, DrainPerSec, Slow));
                     tx.text = MagiaLang.Tr(Format(real));
                     // Below 25 s the alpha follows a sine of Time.time at 10 rad/s, around 0.4
                     // with amplitude 0.6. At 25 s and above it stays at 1.
@@ -123,29 +152,67 @@
         }
 
         /// <summary>
-        /// Looks the icon up by name under the text. It creates the icon only when showing and the
-        /// sprite is available, and otherwise returns null when none exists.
-        /// </summary>
-        private static Image Icon(TMP_Text tx, bool show)
-        {
-            var existing = tx.transform.Find(IconName);
-            if (existing == null)
+        /// Hides the icon under the text. Nothing is created when there is none.
+        /// </summary>
+        private static void HideIcon(TMP_Text tx)
+        {
+            var icon = tx.transform.Find(IconName);
+            if (icon != null && icon.gameObject.activeSelf) icon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the icon with the given share (0..1) filled. The icon is created on first use, and
+        /// nothing is shown while the sprite is unavailable.
+        /// </summary>
+        private static void ShowIcon(TMP_Text tx, float share)
+        {
+            var icon = tx.transform.Find(IconName);
+            if (icon == null)
             {
-                if (!show) return null;
                 if (s_icon == null) s_icon = MagiaBookIcon.For(MagiaRuneId.Jeran, false);
-                if (s_icon == null) return null;
-                var go = new GameObject(IconName, typeof(RectTransform), typeof(Image));
-                go.transform.SetParent(tx.transform, false);
-                var img = go.GetComponent<Image>();
-                img.sprite = s_icon;
-                img.raycastTarget = false;
-                img.preserveAspect = true;
-                img.color = new Color(Tint.r, Tint.g, Tint.b, 0.85f);
-                img.rectTransform.sizeDelta = new Vector2(12f, 12f);
-                existing = go.transform;
+                if (s_icon == null) return;
+                icon = CreateIcon(tx.transform);
             }
-            if (existing.gameObject.activeSelf != show) existing.gameObject.SetActive(show);
-            return existing.GetComponent<Image>();
+            if (!icon.gameObject.activeSelf) icon.gameObject.SetActive(true);
+            var fill = icon.Find(FillName);
+            if (fill != null) fill.GetComponent<Image>().fillAmount = share;
+        }
+
+        /// <summary>
+        /// Builds the faint full icon and, on top of it, the brighter image that is filled by share.
+        /// </summary>
+        private static Transform CreateIcon(Transform parent)
+        {
+            var back = NewImage(IconName, parent, TintFaint);
+            // The icon stands on the top edge of the text rectangle, clear of the digits.
+            var rt = back.rectTransform;
+            rt.anchorMin = new Vector2(0.5f, 1f);
+            rt.anchorMax = new Vector2(0.5f, 1f);
+            rt.pivot = new Vector2(0.5f, 0f);
+            rt.anchoredPosition = Vector2.zero;
+
+            var fill = NewImage(FillName, back.transform, new Color(Tint.r, Tint.g, Tint.b, 0.85f));
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Radial360;
+            fill.fillOrigin = (int)Image.Origin360.Top;
+            fill.fillClockwise = true;
+            return back.transform;
+        }
+
+        /// <summary>
+        /// Creates one 12x12 child image with the Jera sprite in the given colour.
+        /// </summary>
+        private static Image NewImage(string name, Transform parent, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(parent, false);
+            var img = go.GetComponent<Image>();
+            img.sprite = s_icon;
+            img.raycastTarget = false;
+            img.preserveAspect = true;
+            img.color = color;
+            img.rectTransform.sizeDelta = new Vector2(12f, 12f);
+            return img;
         }
     }
 }
